The playback controls in the live video window can disagree with what the video is doing. If the user flips the live/playback switch while fast-forwarding, the old speed label and orange button stay, and the next fast click continues from that stale speed. Starting fast playback while following live leaves the button reading "Start", so getting back to live takes two clicks. Pausing from a fast speed also sends "Stop" three times. The buttons, labels and commands should always reflect one playback condition, with a single "Stop" wherever playback has to halt. The speed steps must stay as they are.

The window keeps no single record of what playback is doing. It is spread over three things: `_fastForwardSpeed`, `_fastRewindSpeed`, and the caption of `startStopButton`, which `StartStopButton_Click` compares with "Start" to decide which way to go. Each handler updates whichever of these it remembers to, and the problems come from the paths where one of them is forgotten.

The clearest case is the live/playback switch. `LiveModeToggleSwitch_ValueChanged` ends with `SetLiveState`, which sets the caption to "Start" and sends "Live" but touches neither fast speed. Suppose the user clicks fast forward three times from idle: the speed goes 2, 4, 8, the label reads "8X" and the button is orange. Flipping the switch then sends the mode change and "Live", yet `_fastForwardSpeed` is still 8.

When the user flips the switch back, the playback panel returns with "8X" in orange beside a caption that says the window is following live. The next fast-forward click computes from 8 and sends "Fast" with 16. With the new code the switch enters the live state, the speed becomes 0 and the label empties, so the same click gives 2 and the label shows "2X".

The second case is starting fast playback while following live. The caption is "Start" and both speeds are 0, so `ResetFastRewind` returns at once and nothing on that path changes the caption. "Fast" goes out with speed 2 while the button still reads "Start". Clicking it runs `StartPlayback`, which only pauses, and a second click is needed to return to live. In the new code fast playback is not the live state, so the button reads "Stop" and one click sends "Stop" and then "Live".

The third case is only noise, but it comes from the same cause. Pausing at 8X runs `ResetFastForward`, which sends "Stop", then `StopFastPlayback` sends another through `SetPlayingState`, and the pause handler sends a third. Pressing play at that speed sends "Stop" twice before "Play". One well-defined transition needs one halt, so pause becomes a single "Stop" and play becomes "Stop" followed by "Play".

The smallest repair would be to call the two reset methods from the switch handler and set the caption in both fast handlers. I decide against it, because the caption would still be the state and every future handler would have to know which resets to call and in which order. It would also leave the repeated "Stop" commands alone, since those are built into how the reset helpers and their callers each call `SetPlayingState`.

Instead I give the window one private `PlaybackState` with five values: live, paused, playing, fast forward and fast rewind, plus one `_fastSpeed`. A single method, `EnterPlaybackState`, records the new state, redraws the controls from it and sends the matching command. Two opposite fast speeds can no longer exist together, because there is only one speed and it belongs to the current state. The caption becomes output only, and the click handler asks about the state instead.

The halts deserve care, because I do not want to assume the controller copes with moving straight from one fast direction to another. Today a direction change sends "Stop" before the new command, and leaving fast playback through the start/stop button sends it before "Live". I keep that as one rule: leaving a fast state for anything but pause sends "Stop" first. Pause is excluded because its own command already is "Stop". Raising the speed in the same direction stays a lone "Fast" or "Rewind".

One consequence is a new message on the switch path. Flipping the switch during fast playback currently sends the mode change and then "Live"; it will now send the mode change, "Stop" and "Live". That matches what the start/stop button does from a fast speed with its caption at "Stop", so the two ways back to live agree. When no fast speed is active the switch sends exactly what it sends today.

The speed progression must survive the rewrite. The current arithmetic doubles while the speed is below `_maxSpeed`, which is 132, so the sequence is 2, 4, 8, 16, 32, 64, 128, 256, and the next click stops. The 256 step is odd for a ceiling of 132, but it is what users get now and it is a separate question. `ChangeFastSpeed` therefore tests the current speed rather than the doubled one, and drops the -1 marker in favour of entering the paused state directly.

Both fast handlers become one call to that method with their direction. If the current state is a different one, the starting speed counts as 0, so switching from rewind at 8X to forward starts at 2 as it does today. The duplicated colouring and label code folds into a small helper taking the button and its label, with the same orange, white and "{0}X" formatting. Because inactive buttons are now painted white on every transition, I rely on white being their resting colour; the existing resets already use it, so that is probably right.

The frame and sequence buttons can keep calling `StopFastPlayback`, which now simply enters the paused state and sends one "Stop" before their own command. `StartPlayback` does the same thing from the start/stop button. I keep both names, since each says why its caller wants the recording halted. The pause handler then needs nothing after `StopFastPlayback`, and the play handler follows it with the playing state. The comments that describe caption-as-state and repeated "Stop" commands become false and have to be rewritten with the code.

The starting state is live, which fits the constructor path that puts the form in live mode. The caption drawn before the first transition presumably comes from the designer setup, but flipping to playback redraws it as "Start" anyway. The enum and all new members are private, so the code elsewhere that constructs the window with an edge-control manager, a device and a camera item is unaffected.

Tests should pin down the sequence of commands together with the visible controls. The cases worth having are the switch flipped at 8X leaving an empty label and a next click of 2X, fast forward from live showing "Stop" and returning to live in one click, pause from a fast speed sending one "Stop", a direction change sending "Stop" then the new command at 2, and the full climb to 256 followed by a pause. Observing commands probably needs a registered receiver or a stand-in for the messaging environment, which still has to be checked.

@@ -64,10 +64,35 @@
         /// </summary>
         private FQID _playbackControllerFqid;
         /// <summary>
-        /// A value of 0 means that direction is idle. Each fast button resets the other direction
-        /// first, so at most one of these is nonzero after a click.
-        /// </summary>
-        private int _fastForwardSpeed = 0, _fastRewindSpeed = 0;
+        /// What the playback controller was last asked to do. The start/stop caption and the fast
+        /// speed labels are drawn from this value and never read back.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>Following live video.</summary>
+            Live,
+
+            /// <summary>Halted on a recorded image.</summary>
+            Paused,
+
+            /// <summary>Playing recordings at normal speed.</summary>
+            Playing,
+
+            /// <summary>Moving forward at _fastSpeed.</summary>
+            FastForward,
+
+            /// <summary>Moving backward at _fastSpeed.</summary>
+            FastRewind
+        }
+
+        /// <summary>
+        /// Current playback state; changed only by EnterPlaybackState.
+        /// </summary>
+        private PlaybackState _playbackState = PlaybackState.Live;
+        /// <summary>
+        /// Multiplier of the active fast state, or 0 when neither fast direction is active.
+        /// </summary>
+        private int _fastSpeed = 0;
         private int _playbackSpeed;
         /// <summary>
         /// Index of the stream the viewer is connected to; the dropdown handler reconnects only
@@ -122,8 +147,8 @@
         private RadButton radButton9;
 
         /// <summary>
-        /// Ceiling checked before doubling a fast speed; see FastForwardButton_Click for the
-        /// resulting sequence.
+        /// Ceiling checked before doubling a fast speed; see ChangeFastSpeed for the resulting
+        /// sequence.
         /// </summary>
         private int _maxSpeed = 132;
         public LiveVideoWindow()
@@ -304,7 +329,8 @@
         /// <summary>
         /// Flips between live and playback. It updates hardware buttons, shows the playback panel
         /// only in playback, sends ModeChangeCommand to the controller and toggles the live
-        /// indicator. SetLiveState then sends "Live" and relabels the start/stop button.
+        /// indicator. In both directions the playback controls then return to following live, which
+        /// also ends any fast playback and clears its label.
         /// </summary>
         private void LiveModeToggleSwitch_ValueChanged(object sender, EventArgs e)
         {
@@ -327,7 +353,7 @@
 
             this.ResumeLayout();
 
-            SetLiveState();
+            EnterPlaybackState(PlaybackState.Live);
         }
 
         /// <summary>
@@ -341,12 +367,12 @@
         }
 
         /// <summary>
-        /// The button's text carries the state. "Start" means following live, so a click pauses
-        /// into playback. Any other text sends "Live" and returns to following live.
+        /// While following live, a click pauses into playback. In every other state, fast playback
+        /// included, a click returns to following live.
         /// </summary>
         private void StartStopButton_Click(object sender, EventArgs e)
         {
-            if (startStopButton.Text.Equals("Start", StringComparison.InvariantCultureIgnoreCase))
+            if (_playbackState == PlaybackState.Live)
             {
                 // Start
                 StartPlayback();
@@ -359,83 +385,63 @@
         }
 
         /// <summary>
-        /// Clears both fast modes and sends "Stop", leaving the recording paused with the button
-        /// reading "Stop". A reset of an active fast mode also sends "Stop", so the command may go
-        /// out more than once.
+        /// Leaves live video with the recording paused and the button reading "Stop".
         /// </summary>
         private void StartPlayback()
         {
-            ResetFastRewind();
-            ResetFastForward();
-            SetPlayingState();
+            EnterPlaybackState(PlaybackState.Paused);
         }
 
         private void StopPlayback()
         {
-            ResetFastRewind();
-            ResetFastForward();
-            SetLiveState();
-        }
-
-        /// <summary>
-        /// Each click doubles the speed, starting from 1 when idle. From 0 the clicks give 2, 4, 8,
-        /// 16, 32, 64, 128, then 256, since 128 is still below _maxSpeed. The next click finds 256
-        /// not below 132 and stores -1.
-        /// </summary>
+            EnterPlaybackState(PlaybackState.Live);
+        }
+
         private void FastForwardButton_Click(object sender, EventArgs e)
         {
             // Fast Forward
-            ResetFastRewind();
-            int speed = _fastForwardSpeed < _maxSpeed ? Math.Max(1, _fastForwardSpeed) * 2 : -1;
-            _fastForwardSpeed = speed;
-            if (speed == -1)
-            {
-                // The speed is -1 here, so ResetFastForward sees a nonzero value, sets it back to
-                // 0, clears the label and sends "Stop".
-                ResetFastForward();
+            ChangeFastSpeed(PlaybackState.FastForward);
+        }
+
+        private void FastRewindButton_Click(object sender, EventArgs e)
+        {
+            // Fast Rewind
+            ChangeFastSpeed(PlaybackState.FastRewind);
+        }
+
+        /// <summary>
+        /// Each click doubles the speed of the given direction, which starts from 1 unless it is
+        /// already the active one. The clicks give 2, 4, 8, 16, 32, 64, 128, then 256, since 128 is
+        /// still below _maxSpeed. The click after that pauses the recording.
+        /// </summary>
+        private void ChangeFastSpeed(PlaybackState direction)
+        {
+            // A speed reached in the other direction does not carry over.
+            int currentSpeed = _playbackState == direction ? _fastSpeed : 0;
+            if (currentSpeed >= _maxSpeed)
+            {
+                EnterPlaybackState(PlaybackState.Paused);
                 return;
             }
-            fastForwardButton.ForeColor = Color.Orange;
-            fastForwardSpeedLabel.Text = String.Format("{0}X", _fastForwardSpeed.ToString());
-            // Sends "Fast" with the new multiplier, shown in the label as, for example, "8X".
-            SendPlaybackCommand("Fast", _fastForwardSpeed);
-        }
-
-        /// <summary>
-        /// Same doubling and reset cycle as fast forward, sending "Rewind" with the speed.
-        /// </summary>
-        private void FastRewindButton_Click(object sender, EventArgs e)
-        {
-            // Fast Rewind
-            ResetFastForward();
-            int speed = _fastRewindSpeed < _maxSpeed ? Math.Max(1, _fastRewindSpeed) * 2 : -1;
-            _fastRewindSpeed = speed;
-            if(speed == -1)
-            {
-                ResetFastRewind();
-                return;
-            }
-            fastRewindButton.ForeColor = Color.Orange;
-            fastRewindSpeedLabel.Text = String.Format("{0}X", _fastRewindSpeed.ToString());
-            SendPlaybackCommand("Rewind", _fastRewindSpeed);
-        }
-
-        /// <summary>
-        /// Each step button first clears any fast mode and sends "Stop", then sends its own
-        /// command. Here "Play" follows immediately.
+
+            EnterPlaybackState(direction, Math.Max(1, currentSpeed) * 2);
+        }
+
+        /// <summary>
+        /// Each step button first clears any fast mode and sends "Stop" once, then sends its own
+        /// command. Here "Play" follows immediately; pause needs nothing beyond the "Stop".
         /// </summary>
         private void PlayButton_Click(object sender, EventArgs e)
         {
             // PLAY
             StopFastPlayback();
-            SendPlaybackCommand("Play");
+            EnterPlaybackState(PlaybackState.Playing);
         }
 
         private void PauseButton_Click(object sender, EventArgs e)
         {
             // PAUSE
             StopFastPlayback();
-            SendPlaybackCommand("Stop");
         }
 
         private void PreviousFrameButton_Click(object sender, EventArgs e)
@@ -467,60 +473,78 @@
         }
 
         /// <summary>
-        /// Same steps as StartPlayback; used by the step buttons so fast modes are cleared before
-        /// the next command.
+        /// Pauses the recording, ending any fast playback; used by the step buttons before their
+        /// own command.
         /// </summary>
         private void StopFastPlayback()
         {
-            ResetFastRewind();
-            ResetFastForward();
-            SetPlayingState();
-        }
-
-        /// <summary>
-        /// Returns at once when already idle, so no "Stop" is sent. Otherwise it restores the
-        /// button and label and sends "Stop".
-        /// </summary>
-        private void ResetFastForward()
-        {
-            if (_fastForwardSpeed == 0)
-                return;
-
-            _fastForwardSpeed = 0;
-            fastForwardButton.ForeColor = Color.White;
-            fastForwardSpeedLabel.Text = string.Empty;
-            SetPlayingState();
-        }
-
-        private void ResetFastRewind()
-        {
-            if (_fastRewindSpeed == 0)
-                return;
-
-            _fastRewindSpeed = 0;
-            fastRewindButton.ForeColor = Color.White;
-            fastRewindSpeedLabel.Text = string.Empty;
-            SetPlayingState();
-        }
-
-        /// <summary>
-        /// Relabels the start/stop button and pauses playback on the controller.
-        /// </summary>
-        private void SetPlayingState()
-        {
-            startStopButton.Text = "Stop";
-
-            SendPlaybackCommand("Stop");
-        }
-
-        /// <summary>
-        /// Relabels the start/stop button and tells the controller to follow live video.
-        /// </summary>
-        private void SetLiveState()
-        {
-            startStopButton.Text = "Start";
-
-            SendPlaybackCommand("Live");
+            EnterPlaybackState(PlaybackState.Paused);
+        }
+
+        /// <summary>
+        /// The only place where the playback state changes. It records the state and speed, redraws
+        /// the controls from them and sends the matching command to the controller. The speed is
+        /// given only for the two fast states.
+        /// </summary>
+        private void EnterPlaybackState(PlaybackState state, int fastSpeed = 0)
+        {
+            // Fast playback is halted before anything else starts. Pausing is left out because its
+            // own command is already "Stop", and a new speed in the same direction needs no halt.
+            bool haltFirst = IsFast(_playbackState) && state != _playbackState && state != PlaybackState.Paused;
+
+            _playbackState = state;
+            _fastSpeed = fastSpeed;
+            UpdatePlaybackControls();
+
+            if (haltFirst)
+            {
+                SendPlaybackCommand("Stop");
+            }
+
+            switch (state)
+            {
+                case PlaybackState.Live:
+                    SendPlaybackCommand("Live");
+                    break;
+                case PlaybackState.Paused:
+                    SendPlaybackCommand("Stop");
+                    break;
+                case PlaybackState.Playing:
+                    SendPlaybackCommand("Play");
+                    break;
+                case PlaybackState.FastForward:
+                    SendPlaybackCommand("Fast", fastSpeed);
+                    break;
+                case PlaybackState.FastRewind:
+                    SendPlaybackCommand("Rewind", fastSpeed);
+                    break;
+            }
+        }
+
+        private static bool IsFast(PlaybackState state)
+        {
+            return state == PlaybackState.FastForward || state == PlaybackState.FastRewind;
+        }
+
+        /// <summary>
+        /// Draws the start/stop caption and both fast buttons from the current state.
+        /// </summary>
+        private void UpdatePlaybackControls()
+        {
+            startStopButton.Text = _playbackState == PlaybackState.Live ? "Start" : "Stop";
+
+            ShowFastSpeed(fastForwardButton, fastForwardSpeedLabel, _playbackState == PlaybackState.FastForward);
+            ShowFastSpeed(fastRewindButton, fastRewindSpeedLabel, _playbackState == PlaybackState.FastRewind);
+        }
+
+        /// <summary>
+        /// Highlights an active fast button and shows its multiplier as, for example, "8X"; an
+        /// inactive one is white with an empty label.
+        /// </summary>
+        private void ShowFastSpeed(Button button, RadLabel speedLabel, bool active)
+        {
+            button.ForeColor = active ? Color.Orange : Color.White;
+            speedLabel.Text = active ? String.Format("{0}X", _fastSpeed.ToString()) : string.Empty;
         }
 
         /// <summary>
